In ColumnParameter, the wording of a presentation mode is split in two. The sentence used in the column legend sits in one long switch and the marker put before the column title sits in another, with nothing tying them together. Adding or rewording a mode means finding both, and forgetting one silently gives a title without its marker or a legend without its explanation. Each mode's marker and legend sentence should be described together, in a single place that both outputs use. Every title, legend and translation lookup must stay exactly as it is today.

A column with a relative presentation is described to the reader twice. ComputeCompleteTitle puts a short marker in front of the title, and GetCompleteLegend wraps the name in a sentence that explains the same calculation. The two texts belong together, because the legend is what makes a marker such as "(%cn) " understandable. In the code, though, they live in two separate switches over ReportRelativeOp, and neither mentions the other.

Both switches are built the same way: each case does one string operation and breaks. The legend switch has eleven cases, and every one calls LoadPack.StringLangFormat with the culture, a French sentence and the inner text. The title switch has the same eleven modes plus an explicit Normal case that does nothing, and every other case concatenates a literal prefix. So what differs from case to case is data, and the control flow around it is repetition.

The weakness is how this fails. Neither switch has a default branch, so a mode that is added to one and forgotten in the other compiles and runs. The title then comes out bare, or the legend reads as though the column held ordinary values. Nothing signals the omission, and in a report a percentage that looks like an absolute figure is a misleading result rather than a cosmetic one.

The orders also differ, which makes checking by eye harder. The legend switch starts with RelativeFromLevel and RelativeFromTotal and reaches RelativeFromColumn third, while the title switch starts with RelativeFromColumn right after Normal. To confirm that a marker and a sentence agree, I have to search for the enum name in both places.

I want one entry per mode holding the title marker, the legend sentence and whether the inner text is lower-cased. A small private nested class, PresentationText, can carry these together with the fixed list of entries. Both methods then ask it for the entry of the current mode and apply what they find. Adding a mode becomes one line, and the constructor demands both texts, so half a description can no longer be written by accident.

I considered adding a default branch that throws in both switches. That would reveal a missing case, but only when a report is rendered with that mode, and it would turn a mode that passes through today into a failure. It would also leave the two texts apart. Putting the texts on the enum members as attributes is another possibility, but the enum is outside this class and such a change would reach further than the problem does.

The lower-casing needs care. The four deviation modes, EcartMoyenneFromTotal, EcartMoyenneFromLevel and their two percentage variants, call ToLower on the inner text because it ends up at the end of the sentence. The other seven put the inner text first and keep its case. I carry this as an explicit flag on the entry. Deducing it from the position of the placeholder would be clever and fragile, since a reworded sentence could change the casing without anyone intending it.

Translation matters just as much. The French sentences are passed untranslated to LoadPack.StringLangFormat along with the culture, so they probably act as lookup keys. I therefore keep them character for character, including the "Ecart" without an accent and the leading "% d'écart". The entries store the French text only, and the call still happens at the moment the legend is built, with the culture it receives. Translating when the list is created would freeze one language for every later report.

One thing remains to check: if the translation files are fed by a tool that scans for literals inside StringLangFormat calls, that tool would no longer see these sentences at the call itself. Existing translations would still be found at run time, since the keys are identical, but the extraction step deserves a look.

Normal has no entry. Today the title switch lists it with an empty case and the legend switch omits it, and both outcomes are the unchanged text. With the lookup, an absent entry gives null and both methods leave the text alone, so Normal keeps that result, and so does any value the list does not know. The silent pass-through is kept on purpose, but a forgotten mode now lacks both texts at once, which is far easier to notice than a mismatch between them.

Take a title first: base title "CA", aggregation sign shown, Sum and RelativeFromTotal. The aggregation sign gives "ΣCA", and the present switch prepends "%" to reach "%ΣCA". With the entry, TitleMark is "%" and the same concatenation gives "%ΣCA". For Cumul with Average the marker is "(c) " with its trailing space, so the result stays "(c) ≈CA". The spaces inside the markers belong to the text and must be copied with it.

Now a legend: when the inner text is "Marge" and the mode is EcartMoyenneFromLevel, the present code lower-cases it and, where the French sentence is used as is, produces "Ecart de la moyenne par rapport au niveau supérieur de marge". The new path finds the entry with its flag set, lower-cases the text with the same ToLower call and formats the same sentence. With Cumul the flag is off and "Marge en données cumulées" keeps its capital. The optional parenthesised Legend is still appended afterwards, whichever mode applies.

The list lives inside the nested class rather than as a field of the column. The column is marked Serializable and has attributes steering cloning and XML output, so I prefer to add no member that such machinery might look at. The nested type is private and no column holds an instance of it. The lookup is a plain loop over eleven entries, which is plenty for something done once per title or legend; a dictionary would add ceremony without a useful gain. The signature of ComputeCompleteTitle does not move, and GetTitleWithAgregat, which code elsewhere in the program calls directly, has no part in this.

A test should pin the complete set: for each of the eleven modes, the exact title from a fixed base title and the exact legend from a name containing a capital, so that casing is covered as well. Normal should return the title and the inner legend untouched. A further check with a second culture, where translations exist, would confirm that the sentence is still looked up per call. The comments need a small correction too, because the legend summary says that Normal has no case, and there is no longer a switch for it to be missing from.

@@ -6,7 +6,8 @@
  * index, creates or clears the per-detail state and compiles the formula. ResolveResolvables
  * copies the presentation flags that Format and DetailedFormat then read. SearchBiggestValue
  * measures formatted values for sizing, GenerateSortedDKeyList orders the detail keys, and the
- * title methods add aggregation and presentation markers to the base title.
+ * title methods add aggregation and presentation markers to the base title. PresentationText
+ * holds, for each presentation mode, both the title marker and the legend sentence.
  */
 using System;
 using TemplateObjet;
@@ -143,7 +144,8 @@
 		/// Starts from the name, applies one wrapping for the presentation mode, and appends Legend
 		/// in parentheses when it is not empty. For example, a Sum column named CA in Cumul mode
 		/// gives the localised "&lt;Sum description&gt; de CA en données cumulées". The deviation
-		/// modes lower-case the inner text. Normal has no case, so the text is left unchanged.
+		/// modes lower-case the inner text. Normal has no PresentationText entry, so the text is
+		/// left unchanged.
 		/// </summary>
 		public override string GetCompleteLegend(CultureInfo Culture)
 		{
@@ -162,42 +164,9 @@
 				ShowLegend = LoadPack.StringLangFormat(Culture,"{0} de {1}",EnumDescription.ReturnDescription(Culture,Composantes[0].AgregatMode),ShowLegend);
 			}
 
-			switch(Presentation)
-			{
-				case ReportRelativeOp.RelativeFromLevel:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"{0} en % par rapport au niveau supérieur",ShowLegend);
-					break;
-				case ReportRelativeOp.RelativeFromTotal:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"{0} en % par rapport au total général",ShowLegend);
-					break;
-                case ReportRelativeOp.RelativeFromColumn:
-                    ShowLegend = LoadPack.StringLangFormat(Culture, "{0} en % par rapport au total de la colonne", ShowLegend);
-                    break;
-				case ReportRelativeOp.Cumul:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"{0} en données cumulées",ShowLegend);
-					break;
-				case ReportRelativeOp.CumulForEachLevel:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"{0} en données cumulées par niveau",ShowLegend);
-					break;
-				case ReportRelativeOp.PercentageCumulFromLevel:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"{0} en % de données cumulées relatives au niveau supérieur",ShowLegend);
-					break;
-				case ReportRelativeOp.PercentageCumulFromTotal:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"{0} en % de données cumulées relatives au total général",ShowLegend);
-					break;
-				case ReportRelativeOp.EcartMoyenneFromTotal:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"Ecart de la moyenne par rapport au total de {0}",ShowLegend.ToLower());
-					break;
-				case ReportRelativeOp.EcartMoyenneFromLevel:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"Ecart de la moyenne par rapport au niveau supérieur de {0}",ShowLegend.ToLower());
-					break;
-				case ReportRelativeOp.PercentageEcartMoyenneFromTotal:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"% d'écart de la moyenne par rapport au total de {0}",ShowLegend.ToLower());
-					break;
-				case ReportRelativeOp.PercentageEcartMoyenneFromLevel:
-					ShowLegend = LoadPack.StringLangFormat(Culture,"% d'écart de la moyenne par rapport au niveau supérieur de {0}",ShowLegend.ToLower());
-					break;
-			}
+			PresentationText Wording = PresentationText.Find(Presentation);
+			if(Wording!=null)
+				ShowLegend = Wording.WrapLegend(Culture,ShowLegend);
 			string FieldLegend = Legend[Culture];
 			if(FieldLegend!="")
 				ShowLegend  = ShowLegend + " (" + FieldLegend + ")";
@@ -402,6 +371,61 @@
 
         #region Manipulation des titres de colonnes
 		/// <summary>
+		/// Wording of one presentation mode: the marker put in front of the column title and the
+		/// sentence that explains it in the legend. A new mode needs a single entry in All.
+		/// </summary>
+		private sealed class PresentationText
+		{
+			// Normal has no entry, as it changes neither the title nor the legend. The sentences
+			// stay untranslated here; WrapLegend translates them for the requested culture.
+			private static readonly PresentationText[] All = new PresentationText[]
+			{
+				new PresentationText(ReportRelativeOp.RelativeFromColumn,"%o.","{0} en % par rapport au total de la colonne",false),
+				new PresentationText(ReportRelativeOp.RelativeFromLevel,"%n.","{0} en % par rapport au niveau supérieur",false),
+				new PresentationText(ReportRelativeOp.RelativeFromTotal,"%","{0} en % par rapport au total général",false),
+				new PresentationText(ReportRelativeOp.Cumul,"(c) ","{0} en données cumulées",false),
+				new PresentationText(ReportRelativeOp.CumulForEachLevel,"(cn) ","{0} en données cumulées par niveau",false),
+				new PresentationText(ReportRelativeOp.PercentageCumulFromLevel,"(%cn) ","{0} en % de données cumulées relatives au niveau supérieur",false),
+				new PresentationText(ReportRelativeOp.PercentageCumulFromTotal,"(%c) ","{0} en % de données cumulées relatives au total général",false),
+				new PresentationText(ReportRelativeOp.EcartMoyenneFromTotal,"[+/-] ","Ecart de la moyenne par rapport au total de {0}",true),
+				new PresentationText(ReportRelativeOp.EcartMoyenneFromLevel,"(+/-) ","Ecart de la moyenne par rapport au niveau supérieur de {0}",true),
+				new PresentationText(ReportRelativeOp.PercentageEcartMoyenneFromTotal,"[%+/-] ","% d'écart de la moyenne par rapport au total de {0}",true),
+				new PresentationText(ReportRelativeOp.PercentageEcartMoyenneFromLevel,"(%+/-) ","% d'écart de la moyenne par rapport au niveau supérieur de {0}",true)
+			};
+
+			public readonly string TitleMark;
+			private readonly ReportRelativeOp Mode;
+			private readonly string LegendFormat;
+			private readonly bool LowerInnerText;
+
+			private PresentationText(ReportRelativeOp Mode,string TitleMark,string LegendFormat,bool LowerInnerText)
+			{
+				this.Mode = Mode;
+				this.TitleMark = TitleMark;
+				this.LegendFormat = LegendFormat;
+				this.LowerInnerText = LowerInnerText;
+			}
+
+			/// <summary>
+			/// Returns null for Normal and for any mode without an entry.
+			/// </summary>
+			public static PresentationText Find(ReportRelativeOp Mode)
+			{
+				foreach(PresentationText Item in All)
+					if(Item.Mode==Mode)
+						return Item;
+				return null;
+			}
+
+			public string WrapLegend(CultureInfo Culture,string InnerText)
+			{
+				if(LowerInnerText)
+					InnerText = InnerText.ToLower();
+				return LoadPack.StringLangFormat(Culture,LegendFormat,InnerText);
+			}
+		}
+
+		/// <summary>
 		/// Sum is prefixed with Σ, Average with ≈, Maximum with "+" and Minimum with "-"; any other
 		/// mode leaves the title unchanged.
 		/// </summary>
@@ -424,6 +448,7 @@
 		
 		/// <summary>
 		/// The aggregation sign is applied first, then the presentation prefix goes in front of it.
+		/// The prefix comes from PresentationText; Normal has none.
 		/// For example, "CA" with Sum and RelativeFromTotal becomes "%ΣCA", and with Average and
 		/// Cumul becomes "(c) ≈CA".
 		/// </summary>
@@ -437,45 +462,9 @@
 			if(showAggr)
 				retour = GetTitleWithAgregat(renderCulture,aggrMode,retour);
 			
-			switch(opMode)
-			{
-                case ReportRelativeOp.Normal:
-                    break;
-				case ReportRelativeOp.RelativeFromColumn:
-					retour = "%o." + retour;
-					break;
-				case ReportRelativeOp.RelativeFromLevel:
-					retour = "%n." + retour;
-					break;
-				case ReportRelativeOp.RelativeFromTotal:
-					retour = "%" + retour;
-					break;
-				case ReportRelativeOp.Cumul:
-					retour = "(c) " + retour;
-					break;
-				case ReportRelativeOp.CumulForEachLevel:
-					retour = "(cn) " + retour;
-					break;
-				case ReportRelativeOp.PercentageCumulFromLevel:
-					retour = "(%cn) " + retour;
-					break;
-				case ReportRelativeOp.PercentageCumulFromTotal:
-					retour = "(%c) " + retour;
-					break;
-				case ReportRelativeOp.EcartMoyenneFromTotal:
-					retour = "[+/-] " + retour;
-					break;
-				case ReportRelativeOp.EcartMoyenneFromLevel:
-					retour = "(+/-) " + retour;
-					break;
-				case ReportRelativeOp.PercentageEcartMoyenneFromTotal:
-					retour = "[%+/-] " + retour;
-					break;
-				case ReportRelativeOp.PercentageEcartMoyenneFromLevel:
-					retour = "(%+/-) " + retour;
-					break;
-					
-			}
+			PresentationText wording = PresentationText.Find(opMode);
+			if(wording!=null)
+				retour = wording.TitleMark + retour;
 			return retour;
 		}
 		/// <summary>
